When writing a statistic to the test data file succeeds but the sent-statistic listener throws while being told so, the statistic is logged as "could not write" and reported to the listener a second time as failed. A statistic that is on disk then counts as both sent and failed. Each statistic should be reported exactly once, with the real outcome of the file write.

Today one try block in SaveStatistic covers everything: serialising the statistic, appending it under ioLock, and the success call to SentStatisticListener.CreateAndPublishSentStatistic with true. Any exception in that block lands in the single catch. The catch logs "Could not write statistic" and publishes again with false. The existing comment admits this: if the listener throws on the success path, it is called twice, once with true and once with false. The failed report is wrong, because the JSON is already appended to stats.data by then. The warning is wrong too, because the write itself did not fail.

The cause is that the try block mixes two jobs. One is the write, whose failure really means the statistic was not recorded. The other is the notification, which happens after the outcome is already settled. I keep the serialise-and-append step in its own try/catch. It sets a local written flag and keeps its existing warning text for real write failures. After that I publish once with that flag. I also considered just moving the listener call below the catch with nothing around it. But then a listener throw on the success path would escape into the background scheduler, or synchronously out of SendImmediatelyAsync, where today it is swallowed. So I wrap the single publish in its own try/catch that only logs a separate "Could not publish sent statistic" warning and never publishes again. One behaviour changes visibly: on the failure path, a throw from the listener was not caught before and escaped. Now it is logged the same way. I accept that, because one consistent rule for listener errors on both paths is the point.

The header comment says both paths "report success or failure". That stays true, but I tighten it to say "exactly once". I also replace the inline comment that describes the double call, since it would otherwise be false. The lock comment and the lock itself stay as they are, around the append only. Serialisation stays outside the lock and inside the write try, so a serialisation error still counts as a failed write.

Example one: AppendFile succeeds and the listener throws on its first call. Now the listener gets true, the log says "Could not write statistic", and the listener is called again with false. If that second call throws, the exception leaves SaveStatistic. With the change, the listener gets true once, the log says "Could not publish sent statistic", and nothing escapes. Example two: AppendFile throws an IOException. Before and after, the write warning is logged and the listener gets false exactly once.

A test should use a listener that throws on every call and an IUiTestManager whose AppendFile succeeds. It should assert one publish with true and no write warning. A second test should make AppendFile throw and assert one publish with false. A third should combine a failing write with a throwing listener and check that SendImmediatelyAsync returns without throwing.

@@ -1,8 +1,8 @@
 /*
  * Writes prepared statistics as indented JSON into stats.data under the UI test data directory
  * instead of sending them. Background sends run on the background scheduler and immediate sends
- * run on the calling thread. Both append under one lock and then report success or failure to the
- * sent-statistic listener.
+ * run on the calling thread. Both append under one lock and then report success or failure exactly
+ * once to the sent-statistic listener.
  */
 using DeepL.Models.Statistics;
 using DeepL.Utilities.DI;
@@ -45,6 +45,7 @@
 
     private void SaveStatistic( PreparedStatistic statistic ) {
         var windowsStatistic = statistic.WindowsStatistic;
+        bool written;
 
         try {
             var json = jsonConvert.Serialize( windowsStatistic, Newtonsoft.Json.Formatting.Indented );
@@ -53,14 +54,22 @@
             // callers, so their JSON blocks are written one at a time.
             lock ( ioLock )
                 uiTestManager.AppendFile( statisticsFilename, json );
-            SentStatisticListener.CreateAndPublishSentStatistic( windowsStatistic, true );
+            written = true;
         }
         catch ( Exception exception ) {
-            // Any failure is logged and then reported as failed. This includes a throw from the
-            // listener on the success path, in which case the listener is called a second time.
             Logger.Warning( "Could not write statistic '{Statistic}' to file: {Exception}", windowsStatistic.EventId,
                             exception );
-            SentStatisticListener.CreateAndPublishSentStatistic( windowsStatistic, false );
+            written = false;
+        }
+
+        // The listener is told exactly once, with the outcome of the write. A throw from the
+        // listener is only logged; it never turns into a second, failed report.
+        try {
+            SentStatisticListener.CreateAndPublishSentStatistic( windowsStatistic, written );
+        }
+        catch ( Exception exception ) {
+            Logger.Warning( "Could not publish sent statistic '{Statistic}': {Exception}", windowsStatistic.EventId,
+                            exception );
         }
     }
 
